The farm test helpers misbehave when an action is repeated right away. `plant`, `harvest` and `send` hold their key for a single frame and never let go. So when the same key is pressed again in the next frame, as `playRound` does when two plots want the same crop, the game probably sees one held key rather than a second press. `openPlot` has the same flaw: called a second time, it returns the plot from the first call without waiting for the new one. Each call should act once and return what it opened.

The helpers in this static class drive the farm scene by pushing simulated keys through `Scenes.play` for a given number of seconds. `pressSpace` already shows how the author expects a press to look. It holds "space" for 0.1 seconds and then runs one more `Scenes.Step` with no keys at all. The comment above it calls that extra frame the release. The other three key helpers, `plant`, `harvest` and `send`, skip that step. Each moves the player with `goTo` and then calls `run(Scenes.Step, key)` once. After that the method returns, and the next thing that happens is the caller's next action.

That is harmless when a test does one action and then waits. It breaks down in `playRound`. Its inner `foreach` walks every enabled plot in the same pass, and for every unplanted plot it calls `plant` with that plot's wanted crop. Suppose two open plots both have `m_wanted` of crop 1. Then `plant` runs a frame with "1" down at the first plot, and the very next frame has "1" down again at the second plot. Nothing runs in between. The game most likely reacts to the frame on which a key goes down, as the separate release in `pressSpace` suggests. If so, the second frame is just a key still held, and the second plot stays unplanted until a later pass of the 0.2-second loop. Harvesting has the same shape. Two ripe plots in one pass give "e" on two frames with only a `send` frame between them. That frame uses a different key, so whether "e" counts as released depends on how `Scenes.play` treats keys that are absent from a call, and I would rather not depend on that.

The effect on tests is subtle rather than fatal. `playRound` keeps looping and a missed press is usually caught on the next pass. But the order and timing of plantings then depend on an accident of input handling rather than on the scene. A test about "the wanted crop or another" could see a plot planted a pass later than intended, or a harvest delayed until the plot has rotted. `isFullyDead` would then drop it from the send list, and the `Assert.Equal(sends.Length, sent)` at the end would fail for a reason unrelated to the game logic.

The fix I want mirrors what `pressSpace` already does. I'll add a small `press(string key)` that runs one step with the key and then one step without any key. `plant`, `harvest` and `send` will call it instead of their bare `run(Scenes.Step, key)`. I keep it to one frame down rather than the 0.1 seconds `pressSpace` uses. The three helpers have always pressed for exactly one `Scenes.Step`, and I don't want to change how long any key is held, only to guarantee that it goes up afterwards. I also leave `pressSpace` itself alone. Its longer hold may matter for the cursor, and nothing here calls for changing it.

The second half of the same problem is in `openPlot`. It presses space, waits until `enabled().Length > 0`, and returns `enabled()[0]`. On a fresh farm the first call works: nothing is enabled, the press opens a plot, and that plot is element 0. Take a second call, for example a test that wants two plots via `ripePlot` twice. Plot A is still enabled, so the `waitFor` condition is already true. `waitFor` checks the condition before running any step and returns at once. `openPlot` then returns `enabled()[0]`, which is A again. The second `ripePlot` replants A (probably ignored, since it is already planted) and hands back A after another 10.1 seconds. Under the new code the helper records `enabled()` before pressing. It then waits until `enabled().Except(before)` has an element and returns the first such field. The first call behaves as today, because `before` is empty. The second call waits for plot B to appear and returns B.

`Except` compares `Field` instances with `UnityEngine.Object` equality, which is instance identity for live objects. So the snapshot comparison is exact. It keeps the order of `enabled()`, so if one press somehow opened two plots the helper still picks the lower index, as today. If space opens nothing new, the `Assert.True(waitFor(...))` now fails after 30 seconds. That is the right outcome for a helper whose job is to open a plot. Today it would quietly return a stale one.

Other effects follow from the extra frame. Each `plant`, `harvest` and `send` now advances the scene by two steps instead of one. In `ripePlot` the plot therefore grows one step longer before the 10.1-second wait ends, which only adds margin. In `playRound` the 300-second bound counts only the 0.2-second waits, as before, so the loop limit and its assertions are unchanged. `send` still moves the player to the same spot before pressing, and the release frame happens there. That is where the player was left before, too.

I considered other ways to fix the repeated plant. `playRound` could insert `run(Scenes.Step)` between its calls, or skip plots whose crop matches the previous one. Both would leave the helpers unsafe for any other test that calls `plant` twice, and they would spread the knowledge about key release across callers. Putting the release inside the helper keeps each call self-contained, the same way `pressSpace` already is.

I also update the comment on `ripePlot` to say it gives a newly opened plot, since that is now true and matters to callers. I add a line above `openPlot` saying which plot it returns.

A test for this should call `ripePlot` twice and assert that the two fields differ and are both ready. It should also run `playRound` on a round where two plots want the same crop, and check that both get planted in the first pass. The case where `openPlot` is called before anything is enabled should behave exactly as now.

@@ -37,16 +37,26 @@
         run(Scenes.Step);
     }
 
+    // This key for one frame, then its release on the next, so that the same key pressed again
+    // right after counts as a new press rather than as one key held down.
+    public static void press(string key)
+    {
+        run(Scenes.Step, key);
+        run(Scenes.Step);
+    }
+
     public static Field[] enabled() => MapData.get().m_fields.Where((field, i) => field != null && MapData.get().m_enabledFields[i]).ToArray();
 
+    // The plot that this press of space opens, never one that an earlier press opened.
     public static Field openPlot()
     {
+        Field[] before = enabled();
         pressSpace();
-        Assert.True(waitFor(() => enabled().Length > 0));
-        return enabled()[0];
+        Assert.True(waitFor(() => enabled().Except(before).Any()));
+        return enabled().Except(before).First();
     }
 
-    // An open plot planted with this crop, after its longest growth.
+    // A newly opened plot planted with this crop, after its longest growth.
     public static Field ripePlot(CropType crop)
     {
         Field field = openPlot();
@@ -62,19 +72,19 @@
     public static void plant(Field field, CropType crop)
     {
         goTo(field.transform.position + new Vector3(0, 0, -2));
-        run(Scenes.Step, ((int)crop).ToString());
+        press(((int)crop).ToString());
     }
 
     public static void harvest(Field field)
     {
         goTo(field.transform.position + new Vector3(0, 0, -2));
-        run(Scenes.Step, "e");
+        press("e");
     }
 
     public static void send(string key)
     {
         goTo(new Vector3(0, 0, -3));
-        run(Scenes.Step, key);
+        press(key);
     }
 
     public static string playRound(params string[] sends) => playRound(true, sends);
